Online controllers can be unregistered one item at a time or all at once, but not for a single CPU. Taking one device offline therefore means tracking its items by hand or dropping every other device's session too. Releasing one device's controllers together should be possible, leaving the others registered.

The header comment describes the two ways to release controllers today: Unregister, which handles one item, and UnregisterAll, which copies every key and works through the whole registry. The same comment says that device queries already walk each owner's ItemOwner chain up to its CPU, so the registry can tell which device an item belongs to. That knowledge is just not offered for teardown. A caller closing one CPU must either remember every item it registered or log out devices that should stay online.

I want a device-scoped counterpart, UnregisterByDevice, sitting between the two. It selects keys with GetCpuDeviceOwner and hands each one to Unregister, so logout, disconnect and removal follow the single-item path and are not written a third time. An optional device parameter on UnregisterAll is the obvious alternative, but there a device variable that happens to be null would silently mean "everything", which is a dangerous default for a call that ends sessions. The matching keys go into an array before the loop, for the reason UnregisterAll already gives: removing entries while enumerating Keys would throw.

Take two items under CPU A and one under CPU B. Today UnregisterAll drops all three. With the new method, passing A drops the two and leaves B's controller registered. Null needs care: an item with no CPU above it resolves to null, so comparing against a null device would match exactly those orphans. Returning early makes null a no-op. Because the walk starts at ItemOwner, a controller registered for the device item itself is not selected; I keep that rule and state it in the summary.

UnregisterAll is unchanged, and VPS7VariableEnumerator, which checks Exists before it uses the indexer, needs no adjustment. The header comment should name the new method next to the other two. A test should pin down the A and B case, a null device with an orphan item registered, and a device that has no controllers, which should leave the registry as it is.

@@ -1,8 +1,8 @@
 /*
  * Keeps one online controller per item in a dictionary and exposes it through a shared Instance.
  * Register creates a controller of the requested type on first use and returns the existing one
- * afterwards. Unregister and UnregisterAll log out any communication object, disconnect the item
- * and drop it. Device queries walk each owner's ItemOwner chain up to its CPU.
+ * afterwards. Unregister, UnregisterByDevice and UnregisterAll log out any communication object,
+ * disconnect the item and drop it. Device queries walk each owner's ItemOwner chain up to its CPU.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +123,25 @@
       }
     }
 
+    /// <summary>
+    /// Unregisters every item below the given device and leaves all others registered. A controller
+    /// registered for the device item itself is not included. A null device does nothing.
+    /// </summary>
+    public void UnregisterByDevice(VPDevice device)
+    {
+      // Items without a CPU resolve to null and must not be matched by a null device.
+      if (device == null)
+      {
+        return;
+      }
+
+      VPItem[] owners = _wcfFunctionList.Keys.Where(owner => GetCpuDeviceOwner(owner) == device).ToArray();
+      foreach (VPItem item in owners)
+      {
+        Unregister(item);
+      }
+    }
+
     public void UnregisterAll()
     {
       // Keys are copied to an array first, since removing entries from the dictionary while
